Apply on the Wi‑Fi page accepts any whole number as the server port. Values such as 0, -1 or 70000 are saved as the port, and the connection will later fail with no hint of why. Apply should reject a port outside 1–65535 the same way it rejects text that does not parse. Also, when the page is reopened with the stored port, it should not keep a red mark from an earlier rejected attempt.

The Wi‑Fi branch of Button_Apply_Click reads the port with System.Convert.ToInt32. A failed parse lands in the catch block, which shows a message, paints txtServerPort red and returns, so nothing is saved. But Convert.ToInt32 only rejects text that is not an integer or lies outside the Int32 range. Any Int32 gets through, and the code then clears the background and assigns both WiFi_IP and WiFi_Port. A TCP port must lie between 1 and 65535, so negative values, zero and anything above 65535 are stored as if they were valid. This is a plain gap in the validation that the branch already tries to do.

The fix is a range check right after the parse, using the same feedback as the parse failure: a message box titled "Ошибка преобразования номера порта", a red background and an early return. Because it returns before the IP and port are assigned, the existing rule still holds that the IP is stored only together with a valid port. The return also skips the save and reload further down, just as the catch path does. I could use IPEndPoint.MinPort and MaxPort, but MinPort is 0, which is no usable server port, and it would need a new import just for two numbers. Explicit 1 and 65535, named in the message, are clearer. The comment at the top of the branch also has to cover out-of-range values, not only text that does not parse.

For example, with "70000" in the box, the current code parses it to 70000, sets the background white and stores WiFi_Port = 70000 along with the IP. With the check, the user sees the range message, the box turns red and neither value changes. "0" and "-1" are handled the same way. "8080" passes both checks, the background goes white and the values are saved as before. The bounds are inclusive, so 1 and 65535 must be accepted, while 0 and 65536 must be rejected. A test should pin down those four values and check that a rejected port leaves WiFi_IP unchanged.

The second weakness is in the feedback. When the WiFi page is selected in lBox_OnSelectionChanged, txtServerPort is refilled from userSettings.WiFi_Port, but its background stays as it was. After a rejected Apply, switching to another page and back shows the stored port, not the rejected text, in a red box. That suggests the stored value is wrong. The red mark belongs to the rejected text, so the refill should reset the background to white, as the successful Apply path already does.

Nothing else changes. The locate and converter pages, the save and reload sequence after a successful Apply, and the handling of text that does not parse stay as they are. The only behaviour callers can notice is that an out-of-range port is no longer stored.

@@ -83,6 +83,9 @@
             {
                 txtServerIP.Text = mainWnd.userSettings.WiFi_IP;
                 txtServerPort.Text = mainWnd.userSettings.WiFi_Port.ToString();
+                // The box now shows the stored port instead of rejected text, so a red mark
+                // left by an earlier failed Apply no longer applies.
+                txtServerPort.Background = Brushes.White;
                 panel_WiFi.Visibility = Visibility.Visible;
             }
             else if(CurrentPanel == TypePanelOptions.PANEL_CONVERT)
@@ -106,8 +109,9 @@
             }
             else if (CurrentPanel == TypePanelOptions.PANEL_WiFi)
             {
-                // If the port text does not parse, the box turns red and nothing is saved, not
-                // even the IP, which is assigned to the settings object only with the port.
+                // If the port text does not parse or lies outside 1 to 65535, the box turns red
+                // and nothing is saved, not even the IP, which is assigned to the settings object
+                // only with the port.
                 int portVal = 0;
                 try
                 {
@@ -118,6 +122,14 @@
                 catch(Exception err)
                 {
                     System.Windows.MessageBox.Show(err.Message, "Ошибка преобразования номера порта");
+                    txtServerPort.Background = Brushes.Red;
+                    return;
+                }
+                // Convert.ToInt32 accepts any Int32, so a value that is no valid TCP port is
+                // rejected here in the same way as text that does not parse.
+                if (portVal < 1 || portVal > 65535)
+                {
+                    System.Windows.MessageBox.Show("Номер порта должен быть в диапазоне от 1 до 65535", "Ошибка преобразования номера порта");
                     txtServerPort.Background = Brushes.Red;
                     return;
                 }
